Submitting logs silently loses some of them. A log file that another writer still holds open is skipped, though it is likely the most useful one, and a checked directory that has since disappeared stops the whole submission. Submit should send every non-empty log it can read from the checked directories, pass over what it cannot, and never leave log files open after a failure.

There are three weaknesses in how OnSubmit collects logs, and they share one effect: logs the user checked do not arrive, or a failure on one of them does more damage than it should. Directory.GetFiles is called outside any try, so an exception there leaves the handler. Each file is opened with FileShare.Read, which refuses to coexist with a handle that already has write access. And the two Close calls are the last statements of the block, so any exception between opening the file and reaching them jumps to the empty catch with the stream still open.

The sharing mode is the least obvious of these. Suppose run3/a.txt is still held open for writing by a logger that allows readers. Under the present lines, where share modes are enforced as on Windows, File.Open throws an IOException, the catch swallows it, and neither CrashReporter nor LogUploader receives the text. The log of the current session is probably in exactly that state, and it is the one a user most wants to send. With FileShare.ReadWrite the open succeeds, ReadToEnd returns what has been written so far, and the report goes out named run3a.txt.

For the directory, take checked rows run1, run2 and run3 where run2 has been deleted since the rows were built. Today run1 is sent, GetFiles throws DirectoryNotFoundException for run2, and run3 is never looked at. I want run2 passed over and run3 still read. A Directory.Exists test would cover the deleted case but not one that cannot be listed, and it leaves a gap between the check and the call. Catching around GetFiles and continuing handles both, and matches how a failing file is already treated. I keep that try to the listing alone, so the per-file catch still decides what happens to each file.

For the streams I prefer using blocks to a finally with null checks: they close the reader and the file on every way out, including when CrashReporter.Report or LogUploader.LogHandler throws. File.Open either returns a stream or throws, so the null test on fileStream protects nothing and can go. The order of the two report calls, their arguments and the rule that empty files are not reported all stay as they are.

Some limits remain. A writer that opened its file with FileShare.None still blocks the read, and that file is skipped as before. A log caught in the middle of a write may end in a partial line, or in a replacement character if a UTF-8 sequence is cut, which is acceptable for a diagnostic report. A test should hold a non-empty file open for writing with read sharing and check that its text is reported, delete one checked directory between two others and check that both neighbours are sent, and make a report call throw, then confirm the file can be opened exclusively afterwards.

@@ -147,7 +147,18 @@
             if (m_logs[i].selected)
             {
                 // Only files directly inside the directory are sent; subfolders are ignored.
-                string[] files = Directory.GetFiles(KLogPath + "/" + m_logs[i].dir, "*", SearchOption.TopDirectoryOnly);
+                string[] files;
+                // A directory that has been removed or cannot be listed is skipped, so the other
+                // checked rows are still sent.
+                try
+                {
+                    files = Directory.GetFiles(KLogPath + "/" + m_logs[i].dir, "*", SearchOption.TopDirectoryOnly);
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
+
                 foreach (string file in files)
                 {
                     string strMapedFile = file;
@@ -157,12 +168,12 @@
                     // to the next one.
                     try
                     {
-                        FileStream fileStream = File.Open(strMapedFile,
-                            FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                        if (fileStream != null)
+                        // ReadWrite sharing admits a log that is still open for writing; it is read
+                        // up to its current end. Both streams are closed even if reporting throws.
+                        using (FileStream fileStream = File.Open(strMapedFile,
+                            FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (StreamReader streamReader = new StreamReader(fileStream, System.Text.Encoding.UTF8))
                         {
-                            StreamReader streamReader = new StreamReader(fileStream, System.Text.Encoding.UTF8);
                             string condition = streamReader.ReadToEnd();
                             // Empty files are not reported.
                             if (condition.Length > 0)
@@ -172,8 +183,6 @@
                                 CrashReporter.Report("log", condition, m_logs[i].dir + strMapedFile.Substring(strMapedFile.LastIndexOf('/') + 1));
                                 LogUploader.LogHandler(PlatformHelper.SoftID.id + "_log", condition, LogType.Assert);
                             }
-                            streamReader.Close();
-                            fileStream.Close();
                         }
                     }
                     catch (System.Exception)
